When an ItemTemplate's categories change, full property sync can only be requested one Item at a time, so every affected Item costs its own call, even if its ID comes up twice. Let callers hand over all affected Items together, with each synced at most once and its own result returned. Existing implementations must keep compiling, and single-Item sync must stay as it is.

The comment on SyncAllPropertiesFromItemTemplateAsync speaks of a template's generated Items in the plural and says the method runs when categories change, but the signature takes a single itemId. A category change can touch every Item of a template, so a caller has to loop. An ID that turns up twice in its list is then synced twice, and the contract has no point where an implementation could serve the whole set with fewer queries.

I want a set-level member, SyncAllPropertiesForItemsAsync, next to the single one. PropertySyncService implements this interface, so a plain abstract member would break it; a default body keeps it compiling unchanged. That body awaits the existing method once per distinct ID. I considered starting the syncs together with Task.WhenAll, but the service probably works on one database context, which does not tolerate overlapping operations, so one after another is the safe choice. This alone does not make a distinct Item cheaper: the immediate saving is the repeated work, and the larger one becomes possible once the service overrides the member with a set-based query.

Take the IDs 7, 7 and 9. Today a caller looping over them makes three full syncs, for 7, 7 and 9. With the new member the same list makes two, for 7 and 9, and returns a dictionary with those two keys. An empty collection gives an empty dictionary and no sync at all. I take IReadOnlyCollection rather than IEnumerable so that a lazy query is not still being read while a sync is awaited. If one sync throws, the exception reaches the caller and later IDs are not attempted, as in a plain loop.

The single-Item comment should say it covers one Item and point to the new member. Callers that loop today still have to be found and moved over. A test should pin down one underlying call per distinct ID, each result stored under its own ID, and the empty case. It has to call through the interface, because a default member is not reachable on the class type.

@@ -62,13 +62,34 @@
             string propertyName);
         
         /// <summary>
-        /// Syncs ALL properties from an ItemTemplate down to its generated Items.
+        /// Syncs ALL properties from an ItemTemplate down to one of its generated Items.
+        /// Use <see cref="SyncAllPropertiesForItemsAsync"/> when several Items need syncing.
         /// This ensures Item properties match their ItemTemplate's properties exactly.
         /// Called when ItemTemplate categories change to preserve customized property values.
         /// </summary>
         /// <param name="itemId">The Item ID to sync properties for</param>
         /// <returns>Result containing count of properties synced</returns>
         Task<PropertySyncResult> SyncAllPropertiesFromItemTemplateAsync(int itemId);
+
+        /// <summary>
+        /// Syncs ALL properties from their ItemTemplates down to several Items, each at most once.
+        /// Runs one Item after another by default; implementations can override it with a set-based sync.
+        /// </summary>
+        /// <param name="itemIds">The Item IDs to sync properties for; repeated IDs are synced once</param>
+        /// <returns>The sync result of each Item, keyed by Item ID</returns>
+        async Task<IReadOnlyDictionary<int, PropertySyncResult>> SyncAllPropertiesForItemsAsync(IReadOnlyCollection<int> itemIds)
+        {
+            var results = new Dictionary<int, PropertySyncResult>(itemIds.Count);
+            foreach (var itemId in itemIds)
+            {
+                if (!results.ContainsKey(itemId))
+                {
+                    results[itemId] = await SyncAllPropertiesFromItemTemplateAsync(itemId);
+                }
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Marks an item template property as having has_property_overwrite = true.
